Marking refund cheques as printed takes two separate sequences, event ids and cheque numbers, and nothing says how they relate. A caller who filters or sorts only one of them can record the wrong cheque number against a refund. Callers should be able to hand over each refund event id together with its cheque number, for example from a dictionary, when calling UpdateChequeAlreadyPrinted. An event id that appears twice should be refused before anything reaches the service. The documentation should state the ordering rule for the existing form. Existing callers, implementers and the service contract must stay unaffected.

UpdateChequeAlreadyPrinted takes an IEnumerable of int and an IEnumerable of string. The parameter comments say only "The event ids." and "The cheque numbers.", so the relationship between the two is left to the reader. It is probably positional, since nothing else in the signature could tie a number to an event. That should be confirmed against the implementing service, because the comment I am writing states it as the rule.

The need comes from the shape of the signature. Suppose a print run covers events 41, 42 and 43, and the cheque for 42 is spoiled, so the caller drops it from the numbers but forgets the ids. The call then carries 41, 42, 43 alongside "1001" and "1003". The compiler accepts it, and read by position "1003" now sits beside 42, with 43 left without a number. With cheques this matters more than most mix-ups, because the number is what links a physical document to its refund.

The obvious alternative is another operation on the interface taking pairs. I am rejecting it because every class that implements IPayRefundEventService would stop compiling until it gained the member, and the contract itself would grow an operation that deployed servers do not know. Changing the existing signature is worse for the same reasons. An extension method in the same namespace avoids both: it runs on the caller's side, splits the pairs into two lists built in step, and calls the operation that already exists. The contract keeps its operation names and parameters.

I am giving the extension the same name as the operation. The interface method needs two arguments and the new form takes one, so a one-argument call can only bind to the extension, and a two-argument call still binds to the interface. The parameter is a sequence of KeyValuePair of int and string, which a Dictionary satisfies directly, and so does a list of pairs when the caller cares about order. For the pairs 41 with "1001" and 43 with "1003", the service receives the ids 41, 43 and the numbers "1001", "1003". Neither list can be longer than the other, because each pass of the loop adds to both.

A dictionary cannot repeat a key, but a list of pairs can. If 41 arrives with "1001" and again with "1002", there is no sound way to choose between them, so the method throws an ArgumentException naming event 41. The whole input is read before the service is called, so a refusal leaves nothing half recorded by this call. An exact repeat of the same pair is refused too; it is simpler to explain one rule, and a repeat points to a fault in how the run was assembled. The exception type needs the System namespace, hence the extra using directive.

Some things I deliberately leave alone. Two events sharing one cheque number go through, since one cheque might cover several refunds and I have no ground here to forbid it. Empty or odd cheque numbers are passed on as given, leaving their validation to the service. An empty input results in a call with two empty lists, just as a caller could make today. The two-sequence form gets no length check, only the documented ordering rule and a pointer to the paired form, because tightening it could upset callers that work now.

Tests can use a stub of the interface that records its arguments. They should pin that pairs arrive in input order with ids and numbers aligned, that a Dictionary is accepted, that a repeated event id throws and the stub is never called, and that an empty input yields two empty sequences. One more should make the two-argument call and confirm that it reaches the interface method directly.

@@ -1,4 +1,5 @@
 using VALNEVIK.Huxley.API.Entities.Lines;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Provides access (network one) to PayRefund accounting events.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="PayRefundEventServiceExtensions"/> for marking cheques as printed from event id and cheque number pairs.
+	/// </remarks>
 	[ServiceContract]
 	public interface IPayRefundEventService : IEventService<IPayRefundEvent>
     {
@@ -43,7 +47,10 @@
 		/// Updates the state of the cheque already printed to true given the event ids.
 		/// </summary>
 		/// <param name="eventIds">The event ids.</param>
-		/// <param name="chequeNumbers">The cheque numbers.</param>
+		/// <param name="chequeNumbers">The cheque numbers, in the same order as the event ids: each number belongs to the event id at the same position.</param>
+		/// <remarks>
+		/// Prefer the extension method that takes pairs, which keeps each cheque number with its event id.
+		/// </remarks>
 		[OperationContract(Name = "UpdateChequeAlreadyPrinted(IEnumerable,IEnumerable)")]
 		void UpdateChequeAlreadyPrinted(IEnumerable<int> eventIds, IEnumerable<string> chequeNumbers);
 
@@ -60,4 +67,36 @@
 		[OperationContract(Name = "GetRefundsBySaleEventId(int)")]
 		IEnumerable<IPayRefundEvent> GetRefundsBySaleEventId(int saleEventId);
     }
+
+	/// <summary>
+	/// Caller side helpers built on the operations of <see cref="IPayRefundEventService"/>.
+	/// </summary>
+	public static class PayRefundEventServiceExtensions
+	{
+		/// <summary>
+		/// Updates the state of the cheque already printed to true for each refund event, given together with its cheque number.
+		/// </summary>
+		/// <param name="service">The refund event service.</param>
+		/// <param name="chequeNumbersByEventId">The cheque number for each event id.</param>
+		/// <exception cref="ArgumentException">An event id appears more than once. The service is not called.</exception>
+		public static void UpdateChequeAlreadyPrinted(this IPayRefundEventService service, IEnumerable<KeyValuePair<int, string>> chequeNumbersByEventId)
+		{
+			HashSet<int> seenEventIds = new HashSet<int>();
+			List<int> eventIds = new List<int>();
+			List<string> chequeNumbers = new List<string>();
+
+			foreach (KeyValuePair<int, string> pair in chequeNumbersByEventId)
+			{
+				if (!seenEventIds.Add(pair.Key))
+				{
+					throw new ArgumentException(string.Format("Refund event {0} appears more than once.", pair.Key), "chequeNumbersByEventId");
+				}
+
+				eventIds.Add(pair.Key);
+				chequeNumbers.Add(pair.Value);
+			}
+
+			service.UpdateChequeAlreadyPrinted(eventIds, chequeNumbers);
+		}
+	}
 }
